The digital input counters on the plug-in cards are only 16 bits wide, and that is all we hand to callers. After 65535 pulses the count starts again at 0, so a long-running job cannot tell 14 pulses from 65550. Please make a 32-bit running total available per slot and channel, and also for several channels of a card in one call. Clearing a counter must restart its total, and a slot found empty or without a counter card must not keep the old one. The existing 16-bit reading must return what it does today.

The present reading builds the count from two byte registers, shifts the high one by eight, adds the low one and masks the sum with 0xFFFF. The ref parameter is a uint, which suggests room for large values, but nothing above 65535 can ever appear in it. Once the card passes that number the count begins again at 0, and nothing tells the caller that it happened.

With numbers: suppose the high byte is 0xFF and the low byte is 0xFA. The caller gets 65530. Twenty more pulses arrive, the card now holds 14, and the caller gets 14. Under the present lines that is indistinguishable from a counter that was cleared and then saw 14 pulses. A flow meter or a parts counter left running overnight needs 65550 there.

The card cannot give more bits, so the extra width has to live in software, as state kept between readings. The class already does something similar for outputs: i8KDOVal holds one value for each slot 0 to 7. I want the same shape for counters, but with a second dimension for the channel, because each channel wraps on its own schedule.

The usual way to extend a counter is to remember the last raw reading beside the total. I can avoid the second array. If the total starts at 0 and every step is the difference taken modulo 65536, the low 16 bits of the total always equal the last raw count. The step is then the new count minus the total, masked with 0xFFFF. One uint per channel is enough, and no flag is needed for the first reading.

Checking that against the example: the total is 0 and the first reading is 65530, so the step is 65530 and the total becomes 65530. The next reading is 14; 14 minus 65530 is negative, and masked to 16 bits it is 20, so the total becomes 65550. A further reading of 14 with no new pulses gives a step of 0, since 65550 and 14 agree in their low 16 bits. I mark the subtraction and the addition as unchecked, because the borrow is intended and must not depend on a project setting.

The tracking belongs inside Read_DI_Cnt, right after cnt is formed, and not only in the new total reading. If existing code polls the 16-bit count while something else asks for the total now and then, every poll helps to catch a wrap. cnt itself is not touched by the tracking, so callers of the old method get the same number and the same state. A slot or channel outside the table is simply not tracked, so such a call does not start throwing an index error.

The alternative would be to widen Read_DI_Cnt itself. Its ref parameter has the right type for it, but that changes the meaning of a value that callers may already compare, subtract or wrap by hand. A separate Read_DI_CntTotal leaves them alone. It returns the state of the underlying reading, and sets the total to 0 when that reading fails or when the slot or channel has no place in the table. In the second case it gives -1 without touching the hardware.

The method has one real limit, and it should be written in its comment: at most one wrap can be seen between two readings. If 70000 pulses pass in one gap, the card shows an advance of only 4464 and the total is short by 65536. So every channel of interest must be visited often enough. That is why I also want a call that reads several channels of a card together, so a timer can keep them all up to date without each caller writing the loop.

For that call the length of the caller's array decides how many channels are read. I would rather not derive a channel count from the card ID, as that would be a guess about the hardware. The table has room for 16 channels per slot, which is probably the widest of these counter cards but still has to be checked against them. An empty array, one longer than 16, or a bad slot gives -1. If any channel fails, the whole array is zeroed, so a caller never mixes fresh and stale totals.

Clearing needs care. Clear_DI_Cnt writes 1 to the low-byte register and leaves the software side with nothing to do today. With a total in place, a clear that only touched the card would be read as a wrap: a total of 300 followed by a count of 0 gives a step of 65236 and a total of 65536. So the total must be set to 0 directly after the register write. From there a reading of 0x01 and 0x2C gives 300 again, which is right.

A card that is pulled out is the same problem in another form. A fresh card starts low, and its first reading would look like a wrap of the old one. When Read_DI_Cnt finds no counter card, it therefore drops all totals of that slot. The branch of ChangeSlot that handles an empty slot does so too. The main form calls ChangeToSlot for the chosen slot, which probably ends up in ChangeSlot, so ordinary use gives a second chance to notice an empty slot. A swap that no call observes still goes unnoticed, and I accept that.

Two smaller hazards remain. The tracking assumes that readings arrive in order: if two threads read one channel and store their results the wrong way round, the older count looks like almost a full wrap. I add no lock, because one around the update alone would not fix the order; polling one card from one thread is the sensible rule. The high and low bytes must also belong together. The write of 1 to the high register before both reads probably latches them, and I leave that sequence as it is.

The total itself is a uint and wraps at 4294967296. At a thousand pulses per second that is about 49 days, and the plain 16-bit count lasts about 65 seconds at the same rate. A ulong would last longer, but uint matches the type the counter methods already use, and unsigned subtraction of two totals still gives the right interval across that wrap.

A test with simulated registers should pin down the sequence 65530 then 14, expecting 14 from the old method and 65550 from the total. It should repeat the reading to show that nothing is added twice, and interleave the 16-bit method to show that its readings feed the total. It should clear and expect 0 with the register back at 0, then 300 after 300 pulses. Replacing the card ID with one that has no counter, reading once, and restoring it should restart the total from the raw count. Finally, channel 16 and an array of 17 entries should both give -1 with zeroed results.

@@ -5,7 +5,8 @@
  * depend on them: IsSlot picks its status port by OSID, and every card register offset is
  * multiplied by Diff. ChangeSlot turns a card's ID register into a numeric code, and ChangeToSlot
  * maps that code to a name. Digital output writes are cached per slot so they can be read back
- * later.
+ * later. DI counters are 16 bits wide on the card, so every counter reading also feeds a 32-bit
+ * running total that is kept per slot and channel.
  */
 using System;
 using PACNET;
@@ -22,6 +23,15 @@
 		/// it shows only writes made through that method.
 		/// </summary>
 		private static uint[] i8KDOVal = new uint[8];
+		/// <summary>
+		/// Number of DI channels per slot that get a running count total.
+		/// </summary>
+		private const int DICntChannels = 16;
+		/// <summary>
+		/// Running DI count totals for slot 0 to 7 and each channel. The low 16 bits of an entry
+		/// always equal the last count read from the card, so no separate last reading is kept.
+		/// </summary>
+		private static uint[,] DICntTotal = new uint[8, DICntChannels];
 		public static int OSID = 0;
 		public static string HWID = string.Empty;
 		public static string PlatformType=string.Empty;
@@ -354,7 +364,8 @@
 		/// Reads the ID from register 0 before IsSlot runs and before the slot is switched. The
 		/// slot is made current in both branches. The result is -1 for an empty slot or an unknown
 		/// ID, and otherwise a code for ChangeToSlot. IDs of 254 and 255 are rejected before the
-		/// table is indexed, but any other ID outside 0 to 255 makes the lookup throw.
+		/// table is indexed, but any other ID outside 0 to 255 makes the lookup throw. An empty
+		/// slot also loses its running DI count totals.
 		/// </summary>
 		public static int ChangeSlot(byte slot)
 		{
@@ -508,6 +519,8 @@
 			else
 			{
 				PACNET.Sys.ChangeSlot(slot);
+				// The next card in this slot must not continue the totals of the old one.
+				ForgetDICnt(slot);
 				return -1;
 			}
 		}
@@ -721,11 +734,109 @@
 				diCntH = (uint)((PACNET.Sys.slot_inp(slot, ((17 + (ch * 2)) * Diff)) & 0x00FF));
 				diCntL = (uint)(PACNET.Sys.slot_inp(slot, ((16 + (ch * 2)) * Diff)));
 				cnt = ((((diCntH) << 8) + diCntL) & 0xFFFF);
+				TrackDICnt(slot, ch, cnt);
+			}
+			else
+			{
+				// No counter card answers here, so the totals of an earlier card are void.
+				ForgetDICnt(slot);
 			}
 
 			return state;
 		}
 
+		/// <summary>
+		/// True when the slot and channel have a place in DICntTotal.
+		/// </summary>
+		private static bool HasDICntTotal(int slot, int ch)
+		{
+			return (slot >= 0) && (slot < DICntTotal.GetLength(0)) &&
+				(ch >= 0) && (ch < DICntTotal.GetLength(1));
+		}
+
+		/// <summary>
+		/// Adds the pulses since the last reading to the running total. A slot or channel without
+		/// a total is ignored.
+		/// </summary>
+		private static void TrackDICnt(int slot, int ch, uint cnt)
+		{
+			if (!HasDICntTotal(slot, ch))
+				return;
+
+			// The difference is taken modulo 65536, so one wrap of the card's counter is bridged:
+			// a total of 65530 and a new count of 14 give a step of 20 and a total of 65550.
+			uint step = unchecked(cnt - DICntTotal[slot, ch]) & 0xFFFF;
+			DICntTotal[slot, ch] = unchecked(DICntTotal[slot, ch] + step);
+		}
+
+		/// <summary>
+		/// Drops the running totals of all channels in a slot.
+		/// </summary>
+		private static void ForgetDICnt(int slot)
+		{
+			if (!HasDICntTotal(slot, 0))
+				return;
+
+			for (int ch = 0; ch < DICntChannels; ch++)
+				DICntTotal[slot, ch] = 0;
+		}
+
+		/// <summary>
+		/// Reads a DI counter and gives its 32-bit running total. Only one wrap of the card's
+		/// 16-bit counter can be seen between two readings, so each channel has to be read at
+		/// least once every 65535 pulses; readings through Read_DI_Cnt count as well.
+		/// </summary>
+		/// <returns>
+		///   return  1 , total is valid
+		///   return  -1 , no counter card, or slot or channel out of range; total is 0
+		/// </returns>
+		public static int Read_DI_CntTotal(int slot, int ch, ref uint total)
+		{
+			int state = -1;
+			uint cnt = 0;
+
+			total = 0;
+			if (HasDICntTotal(slot, ch))
+			{
+				state = Read_DI_Cnt(slot, ch, ref cnt);
+				if (state > 0)
+					total = DICntTotal[slot, ch];
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Reads the running totals of channel 0 up to the length of the array, which the caller
+		/// sizes to the channels of the card. Called from a timer, it keeps all of them up to date.
+		/// </summary>
+		/// <returns>
+		///   return  1 , every entry is valid
+		///   return  -1 , a channel could not be read, or slot or array length out of range;
+		///   every entry is 0
+		/// </returns>
+		public static int Read_DI_CntTotals(int slot, uint[] totals)
+		{
+			Array.Clear(totals, 0, totals.Length);
+			// The last channel stands for all; an empty array gives channel -1 and is refused too.
+			if (!HasDICntTotal(slot, totals.Length - 1))
+				return (-1);
+
+			for (int ch = 0; ch < totals.Length; ch++)
+			{
+				if (Read_DI_CntTotal(slot, ch, ref totals[ch]) <= 0)
+				{
+					Array.Clear(totals, 0, totals.Length);
+					return (-1);
+				}
+			}
+
+			return (1);
+		}
+
+		/// <summary>
+		/// Clears a DI counter on the card and restarts its running total at 0.
+		/// </summary>
 		public static int Clear_DI_Cnt(int slot, int ch)
 		{
 			int state = 0;
@@ -737,6 +848,9 @@
 				// Clearing writes 1 to the low-byte register, not to the high-byte register that
 				// Read_DI_Cnt writes to.
 				PACNET.Sys.slot_outp(slot, ((16 + (ch * 2)) * Diff), 1);
+				// Without this the drop to 0 would be taken for a wrap at the next reading.
+				if (HasDICntTotal(slot, ch))
+					DICntTotal[slot, ch] = 0;
 			}
 			return state;
 		}
